Signing an XML that holds several occurrences of the requested tag, such as a batch of events or invoices, signs only the first one. The others come back unsigned with no warning, and running the signing again on the result does not reach them. We need a way to sign every occurrence in a single operation, each with its own signature right after its own tag. Occurrences that have no Id, or that share one, should be refused with a clear message and leave the previous result alone. Existing signing calls must keep behaving exactly as today.

Assinar loads the XML, collects every element named xTag in xNos, and then keeps only xNos[0]. The count is checked just to reject an XML without the tag, so with two or more matches the rest are silently ignored. The signature is inserted after that single element and XMLStringAssinado receives the whole document, which looks complete although only one part of it is signed.

Take a batch like <lote><evento><infEvento Id="ID1"/></evento><evento><infEvento Id="ID2"/></evento></lote> with the tag infEvento. Under the present lines the first evento gains a Signature after its infEvento, and the second gains nothing. Feeding the output back does not help: the first match is still ID1, so that evento ends up with two signatures and ID2 with none. A caller would have to cut the batch apart, sign each piece and glue the text together again, and moving a piece between documents risks changing the namespaces it inherits, which count in canonicalization.

I prefer a separate method, AssinarTodas, over making Assinar sign everything. Today's contract is the first occurrence, and callers rely on it: one helper passes its tag straight through and returns XMLStringAssinado, and the SAT configuration screen signs "campo" with xSha256 set to true. Changing what they get for an XML with repeated tags would be a surprise. So Assinar keeps its signature, its checks in the same order (certificate, parsing, missing tag) and the same messages, and it still signs element zero only.

To avoid two copies of the signing code, I split the body at its natural seam. Localizar does the certificate check, the loading and the search, and AssinarElemento signs one element and inserts its signature. AssinarElemento takes the document from the element's OwnerDocument, so the lines after that point work as they stand. The assignment to XMLStringAssinado leaves the per-element step and moves to the two public methods, which means the property is written once, after everything has been signed. The parameter is still called xCertificado in Localizar, so the ArgumentNullException names the same argument as before.

GetElementsByTagName returns a live list, and signing inserts nodes into the very document it watches. Enumerating it while inserting is asking for trouble, so Localizar copies the matches into a List<XmlElement> before anything is touched. For the batch above the list holds ID1 and ID2 in document order; AssinarTodas signs ID1, then ID2, and each evento ends with exactly one Signature placed right after its own infEvento.

The Id matters more with several elements than with one. Without an Id the reference probably falls back to the entire document, and then each signature added later would alter what the earlier ones cover. With a repeated Id the reference probably resolves to the first element carrying it, so the second signature would describe the wrong content. I therefore check all the Ids before signing any element: two infEvento both with "ID1" raise an exception naming that Id, and one with no Id raises another naming the tag. Either way XMLStringAssinado keeps whatever it had. Assinar does not gain this check, since it accepts a tag without an Id today. The check compares only the elements being signed, so an Id shared with some other tag is not detected, and an element that already has a signature gets another one, as happens now.

Tests should pin down the two-event batch, checking that there are two signatures, that each follows its own tag and that both verify, with xSha256 both off and on. They should also cover the missing and the repeated Id, with XMLStringAssinado unchanged after the failure. For Assinar, the same batch must still yield a single signature, on ID1, and a missing tag must still raise the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -20,6 +21,35 @@
     /// </summary>
     public void Assinar(string xXml, string xTag, X509Certificate2 xCertificado, bool xSha256 = false)
     {
+        List<XmlElement> xElementos = Localizar(xXml, xTag, xCertificado);
+        AssinarElemento(xElementos[0], xCertificado, xSha256);
+        XMLStringAssinado = xElementos[0].OwnerDocument.OuterXml;
+    }
+
+    /// <summary>
+    /// Assina todas as tags xTag do XML (os eventos ou as notas de um lote), cada uma como em
+    /// Assinar, com a assinatura logo após a sua tag. Cada tag precisa de um Id só seu; se algum
+    /// falta ou se repete, nada é assinado e XMLStringAssinado não muda.
+    /// </summary>
+    public void AssinarTodas(string xXml, string xTag, X509Certificate2 xCertificado, bool xSha256 = false)
+    {
+        List<XmlElement> xElementos = Localizar(xXml, xTag, xCertificado);
+        HashSet<string> xIds = new HashSet<string>();
+        foreach (XmlElement xElemento in xElementos)
+        {
+            string xId = xElemento.GetAttribute("Id");
+            if (xId.Length == 0)
+                throw new Exception("Há uma tag " + xTag + " sem Id no XML.");
+            if (!xIds.Add(xId))
+                throw new Exception("O Id " + xId + " se repete nas tags " + xTag + " do XML.");
+        }
+        foreach (XmlElement xElemento in xElementos)
+            AssinarElemento(xElemento, xCertificado, xSha256);
+        XMLStringAssinado = xElementos[0].OwnerDocument.OuterXml;
+    }
+
+    private static List<XmlElement> Localizar(string xXml, string xTag, X509Certificate2 xCertificado)
+    {
         if (xCertificado == null)
             throw new ArgumentNullException(nameof(xCertificado), "Certificado digital não informado.");
         XmlDocument xDocumento = new XmlDocument { PreserveWhitespace = true };
@@ -27,7 +57,16 @@
         XmlNodeList xNos = xDocumento.GetElementsByTagName(xTag);
         if (xNos.Count == 0)
             throw new Exception("A tag " + xTag + " não existe no XML.");
-        XmlElement xElemento = (XmlElement)xNos[0];
+        // Cópia: a lista do XmlDocument é viva e a assinatura insere nós no documento.
+        List<XmlElement> xElementos = new List<XmlElement>();
+        foreach (XmlElement xElemento in xNos)
+            xElementos.Add(xElemento);
+        return xElementos;
+    }
+
+    private static void AssinarElemento(XmlElement xElemento, X509Certificate2 xCertificado, bool xSha256)
+    {
+        XmlDocument xDocumento = xElemento.OwnerDocument;
         string xId = xElemento.GetAttribute("Id");
 
         SignedXml xAssinado = new SignedXmlPorId(xDocumento) { SigningKey = xCertificado.PrivateKey };
@@ -44,7 +83,6 @@
         XmlElement xAssinatura = xAssinado.GetXml();
         XmlNode xPai = xElemento.ParentNode is XmlElement ? xElemento.ParentNode : xElemento;
         xPai.InsertAfter(xDocumento.ImportNode(xAssinatura, true), xPai == xElemento ? xElemento.LastChild : xElemento);
-        XMLStringAssinado = xDocumento.OuterXml;
     }
 
     /// <summary>
